The spin checks in the card 4 and card 5 tests each repeat the same steps: read an angle, wait, read it again and fold the change. Card 4 does this three times for the train's yaw, and card 5 does it twice for z angles, written out inline. I want one shared way to measure "how far did this object turn during this wait", with each check kept exactly as strict as it is today.

Today the train's spin in the card 4 test is measured with a three-line pattern, done three times. It stores `yaw = Yaw("Train")`, runs `"wait 1"`, then checks `Near(x, Turned(yaw, Yaw("Train")))`. The card 5 test repeats the same shape twice. There it reads `localRotation.eulerAngles.z` of Background and of Wheel through `Find` directly, because `Yaw` only covers the y axis. So two tests solve one problem in two ways: one through a y-only helper, the other inline. Each measurement also needs a local variable that lives only long enough to be passed to `Turned`.

I want a single helper that takes the object's name, which Euler axis to read, and the wait command to run. It reads the angle, runs the wait, reads the angle again, and returns `Turned(from, to)`. Each measurement then becomes one line, such as `Near(28, Spun("Train", 1, "wait 1"))`. I pass the axis as an index into the `eulerAngles` vector (1 for y, 2 for z). The other option is a helper for each axis, which would bring the duplication back. I pass the wait as the full command string, not as a float. That way "wait 0.03" reaches `Run` exactly as written, and I avoid any culture-dependent float formatting when building the command. The helper has to be an instance method because it calls `Run`. `Yaw` has no other use once card 4 moves to the new helper, and it is private to this class, so I replace it rather than keep two ways to read an angle.

The behaviour must stay identical. The helper still calls `Find(name)` fresh before and after the wait, as `Yaw` and the inline card 5 code both do. For card 4 the order of steps is also unchanged: after each tap the first angle is still read after the tap and before the wait, so the 28 and 15 windows measure the same interval as before. Every `Near` keeps its expected value and its default tolerance of 0.5, so nothing is loosened. The Euler angle still comes from `localRotation`, so it is still reported in 0 to 360 and folded the same way.

Two examples show this. Suppose the train's yaw reads 355 before the wait and 5 after it. The old code and the new code both give `(5 - 355 + 360) % 360 = 10`, which passes `Near(10, …)`. Now suppose Background's z goes from 20 to 10 over the second. Both versions give `(10 - 20 + 360) % 360 = 350`, which matches the `Near(350, …)` expectation and the existing comment about a 10-degree backward turn.

The comments around these checks stay true. Card 4 still measures forward yaw change over one second. Card 5 still reads the z angle over one second and folds it through `Turned`. The wheel is still sampled over 0.03 seconds. An axis index outside 0 to 2 would throw from the vector indexer. That would be a test-authoring mistake, and it would show up at once as a failing test.

@@ -51,12 +51,15 @@
         }
 
         /// <summary>
-        /// Reads the y Euler angle of the local rotation, which Unity reports in the range 0 to
-        /// 360.
+        /// Reads one Euler angle of the local rotation (axis 1 for y, 2 for z), which Unity
+        /// reports in the range 0 to 360, runs the given wait command and returns the forward
+        /// turn between the two readings as folded by Turned.
         /// </summary>
-        private static float Yaw(string name)
-        {
-            return Find(name).transform.localRotation.eulerAngles.y;
+        private float Spun(string name, int axis, string wait)
+        {
+            float from = Find(name).transform.localRotation.eulerAngles[axis];
+            Run(wait);
+            return Turned(from, Find(name).transform.localRotation.eulerAngles[axis]);
         }
 
         /// <summary>
@@ -253,27 +256,21 @@
             Assert.Contains("[sound] 4-0 (loop)", Log);
             // The spin rate is measured as the forward yaw change over one second, which is about
             // 10 degrees before any tap.
-            float yaw = Yaw("Train");
-            Run("wait 1");
-            Near(10, Turned(yaw, Yaw("Train")));
+            Near(10, Spun("Train", 1, "wait 1"));
 
             // The first tap raises the rate to about 28 degrees per second. It also hides the
             // arrow, which is back by 1.6 seconds after the tap.
             Run("tap AR_JT_4");
             Assert.Contains("[sound] 4-1", Log);
             Assert.Null(Find("Arrow 4"));
-            yaw = Yaw("Train");
-            Run("wait 1");
-            Near(28, Turned(yaw, Yaw("Train")));
+            Near(28, Spun("Train", 1, "wait 1"));
             Run("wait 0.6");
             Assert.NotNull(Find("Arrow 4"));
 
             // A second tap changes the rate to about 15 degrees per second and plays sound 4-1
             // again, so each tap sounds it.
             Run("tap AR_JT_4");
-            yaw = Yaw("Train");
-            Run("wait 1");
-            Near(15, Turned(yaw, Yaw("Train")));
+            Near(15, Spun("Train", 1, "wait 1"));
             Assert.Equal(2, Count("[sound] 4-1"));
             Assert.DoesNotContain("[error]", Log);
         }
@@ -285,13 +282,9 @@
             Assert.Contains("[sound] 5-0 (loop)", Log);
             // The background's z angle is measured over one second and reads 350 after Turned's
             // folding, which is what a 10-degree backward turn also gives.
-            float bg = Find("Background").transform.localRotation.eulerAngles.z;
-            Run("wait 1");
-            Near(350, Turned(bg, Find("Background").transform.localRotation.eulerAngles.z));
+            Near(350, Spun("Background", 2, "wait 1"));
             // The wheel is sampled over only 0.03 seconds and reads 336 after folding.
-            float wheel = Find("Wheel").transform.localRotation.eulerAngles.z;
-            Run("wait 0.03");
-            Near(336, Turned(wheel, Find("Wheel").transform.localRotation.eulerAngles.z));
+            Near(336, Spun("Wheel", 2, "wait 0.03"));
 
             // Two quick taps play the take only once. Sound 5-2 follows one second later, and the
             // arrow stays hidden until one second after that.
